The bulk version clean-up dialog asks for a count of versions and nothing more. While the user types, nothing spells out what that count means for a file, so a slip such as 1 instead of 10 is easy to miss before OK, and it costs version history. The dialog should say in plain words, as the text changes, how many versions every file keeps, that the others are deleted, and which files lose nothing. Text that is no usable count should get a neutral prompt. The window may grow taller for this. What OK accepts and returns must stay as it is.

The dialog today consists of four controls: a label, the text box and the two buttons, and those are all that go into Controls. The box gets a location, a size and a tab index, and nothing listens to it while the user types. Whatever the number means for a file has to be worked out in the user's head, and the first thing that looks at the typed text is probably the OK handler. For an operation that removes history, that is late.

The need is for feedback on meaning more than on syntax. A count of 1 and a count of 10 are both perfectly good numbers, so no validation will ever catch the one typed for the other. What helps is a sentence that changes visibly with the digit: how many versions stay, what happens to the rest, and which files are not touched at all. The last part follows from the count itself: if every file keeps five versions, a file that has five or fewer has nothing to lose.

I considered a confirmation box after OK instead. It would add a click to every use, people learn to dismiss such boxes, and it would change the flow for the commands that open this dialog. Two command classes create it with the parameterless constructor, one of them holding it as BaseDlgCleanUpHistory, and a test recognises the form by its type. A passive label inside the window leaves the constructor, the type and the result of the dialog alone, so none of those places has to change.

The obvious candidate for reading the text is ReadVersionsCount, which the base class provides. I do not want to call it on every keystroke. It is probably the method that tells the user about a bad value, and a message popping up while the box is momentarily empty would be unbearable. So the hint reads the text with int.TryParse, which is silent, and makes no claim about acceptance. The comment on DescribeOutcome says this, so that nobody later mistakes it for a second validator.

That division decides what to do with awkward text. An empty box, letters, a negative number and a number too large for an int all fail the check or fall below one, and they get the prompt "Enter the number of versions that every file keeps." Zero gets it too. Whether ReadVersionsCount accepts zero still has to be checked, and I prefer a prompt that is right either way over a sentence that might promise something OK then refuses. Surrounding blanks are tolerated by int.TryParse, so " 5 " reads as five.

Two examples make the difference concrete. With "5" in the box, the present window shows the digit and nothing else about it. With the new label it reads "Every file keeps 5 versions. All its other versions are deleted. Files with 5 versions or fewer lose nothing." If the user then types "1", the present window again shows only the digit, while the new one switches to "Every file keeps 1 version. All its other versions are deleted. Files with only 1 version lose nothing." The single version has its own wording because "1 versions or fewer" would look careless in a warning about deletion. I avoid saying "newest", since which versions survive is decided by the clean-up code, and that should be confirmed before the text promises it.

The first value matters as much as later ones, because many users will simply press OK on what is already there. I attach the TextChanged handler inside InitializeComponent, before the constructor puts the starting count in the box. Setting Text raises the event even before the window has a handle, so the hint is filled by the same path as typing and needs no separate call.

The layout has to make room. The box starts at 12 and is 20 high, so the hint goes at 42, with the width of 273 that leaves a margin of 12 on each side of the 297 wide client area. A height of 52 gives the sentences space to wrap. The buttons move from 48 to 102 and the client height goes from 83 to 137, which keeps the same 35 pixels from the top of the buttons to the bottom edge. The buttons keep their horizontal positions and sizes, and the label takes no part in tabbing.

A test should create the dialog, set the box to "5", "1", "0", "abc" and the empty string in turn, and compare the hint each time. It should also check that a freshly created dialog already has a hint that fits its starting count, since that rests on the order of wiring and filling. Finally it should confirm that OK with an ordinary count still yields that count, so that the hint stays a description and never becomes part of the decision.

@@ -16,6 +16,7 @@
     {
         private Label m_lblVersions;
         private TextBox m_txtVersions;
+        private Label m_lblHint;
         private Button m_btnOk;
         private Button m_btnCancel;
 
@@ -39,8 +40,37 @@
             Close();
         }
 
+        // Keeps the hint in step with the box while the user types.
+        private void m_txtVersions_TextChanged(object sender, EventArgs e)
+        {
+            m_lblHint.Text = DescribeOutcome(m_txtVersions.Text);
+        }
+
+        /// <summary>
+        /// Says in words what the typed count means for a file. Text that is not a count of at
+        /// least one gets a neutral prompt, because only ReadVersionsCount decides what OK accepts.
+        /// </summary>
+        private static string DescribeOutcome(string sText)
+        {
+            int nVersions;
+            if (!int.TryParse(sText, out nVersions) || nVersions < 1)
+            {
+                return "Enter the number of versions that every file keeps.";
+            }
+            if (nVersions == 1)
+            {
+                return "Every file keeps 1 version. All its other versions are deleted. "
+                    + "Files with only 1 version lose nothing.";
+            }
+            return string.Format(
+                "Every file keeps {0} versions. All its other versions are deleted. "
+                    + "Files with {0} versions or fewer lose nothing.",
+                nVersions);
+        }
+
         private void InitializeComponent()
         {
+            m_lblHint = new Label();
             m_lblVersions = new Label();
             m_txtVersions = new TextBox();
             m_btnOk = new Button();
@@ -54,24 +84,31 @@
             m_txtVersions.Location = new Point(215, 12);
             m_txtVersions.Size = new Size(70, 20);
             m_txtVersions.TabIndex = 0;
+            // Attached before the constructor fills the box, so the starting count gets its hint too.
+            m_txtVersions.TextChanged += new EventHandler(m_txtVersions_TextChanged);
 
-            m_btnOk.Location = new Point(129, 48);
+            // High enough for the sentences to wrap.
+            m_lblHint.Location = new Point(12, 42);
+            m_lblHint.Size = new Size(273, 52);
+
+            m_btnOk.Location = new Point(129, 102);
             m_btnOk.Size = new Size(75, 23);
             m_btnOk.TabIndex = 1;
             m_btnOk.Text = "OK";
             m_btnOk.Click += new EventHandler(m_btnOk_Click);
 
             m_btnCancel.DialogResult = DialogResult.Cancel;
-            m_btnCancel.Location = new Point(210, 48);
+            m_btnCancel.Location = new Point(210, 102);
             m_btnCancel.Size = new Size(75, 23);
             m_btnCancel.TabIndex = 2;
             m_btnCancel.Text = "Cancel";
 
             AcceptButton = m_btnOk;
             CancelButton = m_btnCancel;
-            ClientSize = new Size(297, 83);
+            ClientSize = new Size(297, 137);
             Controls.Add(m_lblVersions);
             Controls.Add(m_txtVersions);
+            Controls.Add(m_lblHint);
             Controls.Add(m_btnOk);
             Controls.Add(m_btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
